The survey pack tests repeat the same waiting and path-building code in several places. Waiting for a survey item is written out once in the shared start-up step and again when moving to the second item. The popup paths and the "survey panel is open" heading are rebuilt by hand in three tests. Any change to the survey panel, the popup root or the item wait rule now has to be made in several places. Those copies can drift apart without anyone noticing. The tests should say each of these things once, and every check should stay as strict as it is today.

Today `Begin` does three waits, two of the same shape. It waits for a popup heading under "UI Root/PopUps/", clicks a button under that same root, and does this twice. It then waits until the survey title reads "Do you like quizzes?" and `TryFind(Answer + "[1]")` returns an object, and pauses half a second. The second test repeats that last step almost character for character for the title "Would you recommend the game?". The only difference is that it probes `Answer`, the first button, instead of `Answer + "[1]"`. Then it pauses the same half second. The lock test builds a third popup check by hand, "# UI Root/PopUps/PopupLockedTour". Two tests build the heading of the open survey panel as "# " + Survey.TrimEnd('/').

The weakness is that knowledge is repeated. Each copy has its own 10-second timeout and its own formatting of the title line (the two spaces and the quotes), and only the copy in `Begin` carries the comment about why both the title and the button are needed. If the panel is renamed, or the listing format of the title changes, each copy has to be found and fixed. A copy that is missed still compiles and fails in a confusing way.

I plan to pull out two small static helpers next to `Home` and `Begin`. `WaitForPopup(c, popup)` asserts that "# " + PopUps + popup shows up within 10 seconds, with `c.Show()` as the failure message, as the inline asserts do now. `WaitForItem(c, title, answer)` asserts that the title line and the named answer button are both present within 10 seconds, then waits 0.5 seconds. The answer path is a parameter because the two callers probe different buttons. `Begin` needs the second button so that "[1]" may be clicked after it. The second test only clicks the first one. Folding both into a check for "[1]" would change what the second test waits for. Keeping the parameter keeps each wait exactly as it is.

For the paths, I split `Survey` into a root constant "UI Root/PanelSurveyGeneric" plus the trailing slash. `Survey` keeps the same value, "UI Root/PanelSurveyGeneric/". A `SurveyPanel` constant, "# " + that root, then replaces both `Survey.TrimEnd('/')` expressions. A `PopUps` constant holds "UI Root/PopUps/" for the two clicks in `Begin` and for the helper. All of these are private consts in a test class, so nothing outside depends on them.

I could also have turned the whole popup step into one helper that waits and then clicks. But the lock test only waits on its popup and never clicks. The confirm and begin buttons also have different names. A helper that only waits fits all three uses without a flag. I also keep the summary check in the second test inline. It appears only once, and it checks two separate lines with a 20-second limit, so a shared helper would not remove any repetition there.

Here is how the strings work out. For the first item, the old condition contained "UI Root/PanelSurveyGeneric/Title  \"Do you like quizzes?\"". The helper now builds Survey + "Title  \"" + "Do you like quizzes?" + "\"", which is the same text. It still probes "...ButtonSurveyAnswer(Clone)[1]". For the lock popup, the old literal "# UI Root/PopUps/PopupLockedTour" becomes "# " + "UI Root/PopUps/" + "PopupLockedTour", which is identical. The cancel test's `DoesNotContain`-style wait now uses `SurveyPanel`, "# UI Root/PanelSurveyGeneric", the same value that `TrimEnd` produced before.

Nothing gets looser. The timeouts stay at 10 seconds for popups and items, and the half-second settle after an item stays. The failure messages still dump `c.Show()`. No assertion is dropped. The comment explaining why both the title and the button are required moves into `WaitForItem`, where it now holds for both callers. The second test's comment about answering the first item stays as it is.

The tests themselves pin this down, since the refactor touches only their setup. If any string built in `Begin` differed by one character, the first test's `Begin` call would fail on a popup or the first item. The cancel test calls `Begin` twice, which runs both helpers again after the panel closes.

@@ -12,7 +12,11 @@
 {
 	const string Tours = GameFixture.Tours + "/ScrollView/GridTours/";
 	const string Pack = Tours + "TourItem(Clone) - Tell us about you";
-	const string Survey = "UI Root/PanelSurveyGeneric/";
+	const string SurveyRoot = "UI Root/PanelSurveyGeneric";
+	const string Survey = SurveyRoot + "/";
+	/// <summary>The listing heading shown while the survey panel is open.</summary>
+	const string SurveyPanel = "# " + SurveyRoot;
+	const string PopUps = "UI Root/PopUps/";
 	/// <summary>
 	/// With no index suffix this path finds the first answer button; "[1]" finds the second.
 	/// </summary>
@@ -30,17 +34,28 @@
 		return c;
 	}
 
+	static void WaitForPopup(Commands c, string popup)
+	{
+		Assert.True(c.WaitUntil(() => c.Show().Contains("# " + PopUps + popup), 10), c.Show());
+	}
+
+	/// <summary>Waits until the item titled <paramref name="title"/> shows the given answer button.</summary>
+	static void WaitForItem(Commands c, string title, string answer)
+	{
+		// Both the title and the answer button are required, so a click never lands on a
+		// half-built answer list.
+		Assert.True(c.WaitUntil(() => c.Show().Contains(Survey + "Title  \"" + title + "\"") && c.TryFind(answer) != null, 10), c.Show());
+		c.Wait(0.5f);
+	}
+
 	static void Begin(Commands c)
 	{
 		c.Click(Pack);
-		Assert.True(c.WaitUntil(() => c.Show().Contains("# UI Root/PopUps/PopupBeginSurveyPack"), 10), c.Show());
-		c.Click("UI Root/PopUps/PopupBeginSurveyPack/ButtonConfirm");
-		Assert.True(c.WaitUntil(() => c.Show().Contains("# UI Root/PopUps/PopupSurveyPackIntro"), 10), c.Show());
-		c.Click("UI Root/PopUps/PopupSurveyPackIntro/ButtonBegin");
-		// Both the title and the second button are required, so a click never lands on a
-		// half-built answer list.
-		Assert.True(c.WaitUntil(() => c.Show().Contains(Survey + "Title  \"Do you like quizzes?\"") && c.TryFind(Answer + "[1]") != null, 10), c.Show());
-		c.Wait(0.5f);
+		WaitForPopup(c, "PopupBeginSurveyPack");
+		c.Click(PopUps + "PopupBeginSurveyPack/ButtonConfirm");
+		WaitForPopup(c, "PopupSurveyPackIntro");
+		c.Click(PopUps + "PopupSurveyPackIntro/ButtonBegin");
+		WaitForItem(c, "Do you like quizzes?", Answer + "[1]");
 	}
 
 	[Fact]
@@ -68,8 +83,7 @@
 			Begin(c);
 			c.Click(Answer + "[1]");
 			// Answering the first item shows the second item's title and answers.
-			Assert.True(c.WaitUntil(() => c.Show().Contains(Survey + "Title  \"Would you recommend the game?\"") && c.TryFind(Answer) != null, 10), c.Show());
-			c.Wait(0.5f);
+			WaitForItem(c, "Would you recommend the game?", Answer);
 			c.Click(Answer);
 			GameServer.UserAccount mario = game.Server.FindUser("mario");
 			// The last answer completes the pack on the server before the summary shows 10
@@ -78,7 +92,7 @@
 			const string Summary = "UI Root/PanelSummaryQuestions/";
 			Assert.True(c.WaitUntil(() => c.Show().Contains(Summary + "TDollars  \"10\"") && c.Show().Contains(Summary + "Points  \"15\""), 20), c.Show());
 			Assert.Equal(15, mario.Pack(1).points);
-			Assert.DoesNotContain("# " + Survey.TrimEnd('/'), c.Show());
+			Assert.DoesNotContain(SurveyPanel, c.Show());
 		}
 	}
 
@@ -90,7 +104,7 @@
 			Commands c = Home(game, "mario");
 			Begin(c);
 			c.Click(Survey + "ButtonCancel");
-			Assert.True(c.WaitUntil(() => !c.Show().Contains("# " + Survey.TrimEnd('/')), 10), c.Show());
+			Assert.True(c.WaitUntil(() => !c.Show().Contains(SurveyPanel), 10), c.Show());
 			// Cancelling deletes the pack record, and calling Begin again shows the pack can be
 			// bought once more.
 			Assert.Null(game.Server.FindUser("mario").Pack(1));
@@ -108,7 +122,7 @@
 			// record for pack 1 is made.
 			Commands c = Home(game, "luca");
 			c.Click(Pack);
-			Assert.True(c.WaitUntil(() => c.Show().Contains("# UI Root/PopUps/PopupLockedTour"), 10), c.Show());
+			WaitForPopup(c, "PopupLockedTour");
 			Assert.Null(game.Server.FindUser("luca").Pack(1));
 		}
 	}
